Looking up an employee's local authorization data takes two trips to the database: one for the employees that match the email address, then another for their active role names. The employee and its roles can therefore be read at different moments, and either trip can fail by itself. Please make the lookup get both in one database query. The returned employees, their order and their cleaned-up role names should stay as they are. There is then only one load to report, so a transient failure should always use the existing employee-records wording, and the separate role-records wording goes away.

The lookup does one logical thing, which is to answer who matches an email address and which active roles they hold, but it goes to the database twice for it. It first loads a list of employees, then collects their ids into an array, and then uses that array as a membership filter on the roles. The second query exists only because the first one does not bring the roles along.

That shape has three costs. Every successful match pays for two round trips in sequence. The roles are read after the employees, so a change saved between the two can pair an employee row from one moment with roles from a slightly later one. And the method needs two copies of the same try and filtered catch, including the CA1031 pragmas, which differ only in a comment and an operation text.

The join condition is already there in the present code, only spelled as an id list: a role belongs to a candidate when it is active and its EmployeeId is one of the matched ids. I can hand that condition to the database by correlating Roles with each employee, using SelectMany over a filtered Roles set. The id array, the nullable unwrapping with Value and the dictionary keyed by employee id then have no purpose left.

It has to be a left join. Today an employee with no active named role still comes back, because the final mapping falls back to an empty list when the dictionary has no entry. A plain join would silently lose that employee. So I end the correlated set with DefaultIfEmpty, which gives one row with no role for such an employee. The Active test must sit inside the correlated Where, before DefaultIfEmpty. If it were applied to the joined rows afterwards, an employee whose only roles are inactive would disappear.

Another way would be to project a nested collection of role names inside a Select over the employees. It reads nicely, but EF Core needs to identify rows on both sides to rebuild nested collections, and that rests on how the role entity is mapped, which I would have to check. Flat rows make no such demand, and grouping them in memory takes a few lines. I also leave aside a navigation property from employee to roles, since nothing in this method uses one and I don't want to depend on the model having it.

Each flat row holds the Employee and one RoleName. The employee's columns are therefore repeated once per active role. That is the price of the single query, and I accept it: one email address probably matches one or very few employees, each with a handful of roles. Projecting only the needed columns would shrink the rows, but ToAuthorizationEmployee takes an Employee, and keeping that call as it is leaves the mapping out of this change.

Take two employees with ids 7 and 3 that share the email. Employee 3 has active roles named "Admin", "admin" and a single space, and employee 7 has none. Today the first query gives 3 then 7, the second gives three role rows for employee 3, and the merge yields 3 with just "Admin" and 7 with an empty list. With the join the database returns four rows: three for employee 3 and one for employee 7 whose role name is null. Grouping by id and cleaning the names gives the same two results.

The null name needs no special branch. The existing rule drops blank or whitespace names through string.IsNullOrWhiteSpace, and null satisfies that test as well. What matters is where the filter runs. Today it runs before the grouping, which is harmless because a missing group falls back to an empty list. In the joined form, filtering first would remove employee 7 altogether, so the filter has to run inside each group, after the employee has been secured. I note this in the comment, because moving it back out would look like a harmless tidy-up.

Ordering carries over. I sort the joined rows by the employee's Id in the database, and GroupBy on in-memory objects yields groups in the order their keys first appear, so 3 still comes before 7. I place the OrderBy after the SelectMany so that it clearly applies to the joined rows. Within one employee the roles have no defined order today, and they have none afterwards either. Which spelling of "Admin" survives remains the first one returned, and I don't tighten that here.

The query is still AsNoTracking, which means the same employee may be materialised as a separate object for each of its rows. Grouping by the object would be wrong for that reason, so I group by Employee.Id and take the Employee from the first row of the group. All rows of a group carry the same employee columns, so it does not matter which one I pick.

When nobody matches, the present code returns an empty list early and skips the role query. With the join, no employee means no rows, hence no groups and an empty list, so the early return is not needed. That case costs one query before and after.

Failure handling shrinks to one try and one catch, with the classifier filter untouched: transient exceptions are turned into the unavailable-data exception and everything else passes through. The visible difference is the operation text. A transient failure while reading roles is reported today as "loading local role authorization records". With one statement nobody can tell which half failed, so I keep "loading local employee authorization records" for everything. Anything that matches on the role wording, such as a log filter, still has to be checked, though I think that is unlikely.

For callers nothing else moves. The class is registered as the scoped implementation of IAuthorizationEmployeeLookup, and the method keeps its name, parameters and return type. The header comment does need rewriting, since it describes two queries and a merge, and the method summary should say that active role names come with the candidates in one query.

Tests should pin the cases where a join can go wrong: an employee with no roles and one with only inactive roles both come back with an empty list; several roles on one employee still give one result; "Admin", "admin" and a blank collapse to "Admin"; ids 7 and 3 come back as 3 then 7; and an unknown email gives an empty list. One more should count the commands sent and expect one, and another should raise a transient failure and expect the employee wording. I would run these against a relational provider, because the translation of the left join is the part most worth proving.

@@ -1,8 +1,8 @@
 /*
- * Loads local employee authorization records for an email address in two read-only queries. The
- * first finds the matching employees, and the second reads active role names for their ids; both
- * results are then merged into application authorization models. Transient database failures in
- * either query are rethrown as the classifier's unavailable-data exception, while other exceptions
+ * Loads local employee authorization records for an email address in one read-only query. The
+ * query left-joins the matching employees to their active roles, and the resulting rows are then
+ * grouped by employee into application authorization models. Transient database failures in the
+ * query are rethrown as the classifier's unavailable-data exception, while other exceptions
  * pass through unchanged. The stored address is lower-cased before comparison, so the caller's
  * email must already be lower-case to match.
  */
@@ -29,95 +29,63 @@
         }
 
         /// <summary>
-        /// Loads local employee authorization candidates that match the normalised email address.
+        /// Loads local employee authorization candidates that match the normalised email address,
+        /// together with their active role names, in a single query.
         /// </summary>
         public async Task<IReadOnlyList<AuthorizationEmployee>> LoadCandidatesByNormalizedEmailAsync(
             string normalizedEmail,
             CancellationToken cancellationToken = default)
         {
-            List<Employee> employees;
-
             try
             {
                 // AsNoTracking keeps results out of the context's change tracker. Rows without an
                 // email are excluded. Ordering by Id fixes the output order, so ids 7 and 3 come
-                // back as 3 then 7.
-                employees = await _dbContext.Employees
+                // back as 3 then 7. The left join yields one row per active role, or a single row
+                // with a null role name for an employee who has none.
+                var candidateRows = await _dbContext.Employees
                     .AsNoTracking()
                     .Where(employee => employee.Email != null &&
                         employee.Email.ToLower() == normalizedEmail)
-                    .OrderBy(employee => employee.Id)
+                    .SelectMany(
+                        employee => _dbContext.Roles
+                            .Where(role => role.Active == true &&
+                                role.EmployeeId == employee.Id)
+                            .DefaultIfEmpty(),
+                        (employee, role) => new
+                        {
+                            Employee = employee,
+                            RoleName = role!.RoleName
+                        })
+                    .OrderBy(row => row.Employee.Id)
                     .ToListAsync(cancellationToken);
+
+                // Blank or whitespace names are dropped, then duplicates for each employee are
+                // removed ignoring case, keeping the first spelling returned. For example,
+                // "Admin", "admin" and " " for employee 3 yield just "Admin". The names are
+                // filtered inside each group, so an employee without any active named role is kept
+                // with an empty list. Each matched employee appears exactly once, in Id order.
+                return candidateRows
+                    .GroupBy(row => row.Employee.Id)
+                    .Select(group => ToAuthorizationEmployee(
+                        group.First().Employee,
+                        group
+                            .Select(row => row.RoleName)
+                            .Where(roleName => !string.IsNullOrWhiteSpace(roleName))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList()))
+                    .ToList();
             }
 #pragma warning disable CA1031 // Classify only unexpected provider exceptions at this persistence boundary.
             catch (Exception exception) when (AuthorizationDataUnavailableClassifier.IsTransient(
                                                   exception))
 #pragma warning restore CA1031
             {
-                // Only exceptions the classifier judges transient reach this block.
+                // Only exceptions the classifier judges transient reach this block. The one
+                // operation text covers employee and role data alike.
                 throw AuthorizationDataUnavailableClassifier.ToUnavailableException(
                     "loading local employee authorization records",
                     exception);
             }
-
-            // When no employee matches, an empty list is returned and the role query is skipped.
-            if (employees.Count == 0)
-            {
-                return [];
-            }
-
-            // These ids become the membership filter for the role query.
-            int[] employeeIds = employees.Select(employee => employee.Id).ToArray();
-            Dictionary<int, List<string>> roleNamesByEmployeeId;
-
-            try
-            {
-                // Only active roles that carry an employee id are read, projected to the id and
-                // the role name.
-                var roleRows = await _dbContext.Roles
-                    .AsNoTracking()
-                    .Where(role => role.Active == true &&
-                        role.EmployeeId != null &&
-                        employeeIds.Contains(role.EmployeeId.Value))
-                    .Select(role => new
-                    {
-                        EmployeeId = role.EmployeeId!.Value,
-                        role.RoleName
-                    })
-                    .ToListAsync(cancellationToken);
-
-                // Blank or whitespace names are dropped, then duplicates for each employee are
-                // removed ignoring case, keeping the first spelling returned. For example,
-                // "Admin", "admin" and " " for employee 3 yield just "Admin".
-                roleNamesByEmployeeId = roleRows
-                    .Where(role => !string.IsNullOrWhiteSpace(role.RoleName))
-                    .GroupBy(role => role.EmployeeId)
-                    .ToDictionary(
-                        group => group.Key,
-                        group => group
-                            .Select(role => role.RoleName)
-                            .Distinct(StringComparer.OrdinalIgnoreCase)
-                            .ToList());
-            }
-#pragma warning disable CA1031 // Classify only unexpected provider exceptions at this persistence boundary.
-            catch (Exception exception) when (AuthorizationDataUnavailableClassifier.IsTransient(
-                                                  exception))
-#pragma warning restore CA1031
-            {
-                // This uses the same classification as the employee query, with its own operation
-                // text.
-                throw AuthorizationDataUnavailableClassifier.ToUnavailableException(
-                    "loading local role authorization records",
-                    exception);
-            }
-
-            // Employees without any active named role get an empty list. Each matched employee
-            // therefore appears exactly once, in Id order.
-            return employees
-                .Select(employee => ToAuthorizationEmployee(
-                    employee,
-                    roleNamesByEmployeeId.GetValueOrDefault(employee.Id, new List<string>())))
-                .ToList();
         }
 
         /// <summary>
